Overlap checks against the time-slot tracking table are only as good as the ranges stored in it, yet nothing stops a row whose end timestamp is earlier than its start. Such a row silently breaks every overlap comparison. Lookups of one service group's slots by start time also have no supporting index and scan the whole table. Inverted ranges should be rejected by the database, and these lookups should be fast.

Today base_timeslottracking stores start_timestamp and end_timestamp as NOT NULL bigint columns, and its only constraint is the primary key on Id. The comment above the table says the integer form exists so that ordering and overlap checks are plain integer comparisons. Those comparisons assume start is not after end, and the schema does not enforce that. A row with start_timestamp 1000 and end_timestamp 900 is accepted as it stands. An overlap test of the usual form, a.start < b.end and b.start < a.end, then gives wrong answers for that row without any error. The other indexes in Up cover only foreign-key columns, and this table has none, so it gets no index at all. The natural query here filters on service_group_id and a start_timestamp range, and that query has to read every row.

I want to enforce the range in the database rather than rely only on the application. Rows can reach this table from more than one code path, and probably from raw SQL as well. A check constraint declared inside the CreateTable constraints block keeps the rule next to the columns it governs. I express it as end_timestamp >= start_timestamp rather than a strict greater-than. The table is new in this migration, so no existing data has to pass the check. Still, I have no evidence that zero-length markers are never written, and rejecting only inverted ranges fixes the actual defect without narrowing what callers may store. Under the new lines, start 1000 and end 900 fails with a check violation. Start 1000 and end 1000, or start 1000 and end 1500, still inserts as before.

For the index I use a composite on service_group_id then start_timestamp, created with the columns overload of CreateIndex alongside the other indexes. The equality column comes first and the range column second, so a single index scan serves both "all slots of this group" and "slots of this group starting in a window". A separate index on each column would need bitmap combining and would do worse for that query. The name follows the IX_ table_column convention that the other indexes use.

The Down method needs no change. Dropping base_timeslottracking drops its check constraint and index with it. Its comment about having no foreign keys in either direction stays true. The file header says the tracking table stands alone with no keys to or from the others. That is still true, but it now reads as though the table has nothing beyond its primary key, so I extend it to mention the range check and the lookup index. The designer's target model probably does not declare either object. The existing test that reads TargetModel therefore sees the same model as today. Carrying both objects into the model configuration is a separate step that still has to be checked.

A test should apply the migration to a real PostgreSQL database. It should assert that inserting a tracking row with end_timestamp below start_timestamp fails, and that equal timestamps succeed. It should also assert that IX_base_timeslottracking_service_group_id_start_timestamp exists with its columns in that order.

@@ -4,7 +4,9 @@
  * Down removes the same six tables. Booking orders are the parent of single appointments and user
  * contacts, which point at an order through a nullable BookingOrderId. Appointment slots own their
  * slot-location rows through a cascading key. The time-slot tracking table stands alone, with no
- * keys to or from the others. Tables are created parents first and dropped children first, because
+ * keys to or from the others, but it carries a check that no range ends before it starts and an
+ * index on service group and start time for overlap lookups. Tables are created parents first and
+ * dropped children first, because
  * PostgreSQL will not create a foreign key to a missing table or drop a table that another table's
  * key still references.
  */
@@ -51,6 +53,13 @@
                     // database never generates, so inserting an Id that already exists fails with
                     // a unique violation.
                     table.PrimaryKey("PK_base_timeslottracking", x => x.Id);
+                    // Overlap checks compare start_timestamp and end_timestamp as integers and
+                    // assume the range is not inverted. Equal values are allowed, so zero-length
+                    // markers can still be stored, but a range that ends before it starts is
+                    // rejected with a check violation.
+                    table.CheckConstraint(
+                        "CK_base_timeslottracking_time_range",
+                        "end_timestamp >= start_timestamp");
                 });
 
             // Each slot row has a start time, a Duration and an AllowedPatients limit, plus four
@@ -231,6 +240,14 @@
                 name: "IX_base_bookingusercontact_BookingOrderId",
                 table: "base_bookingusercontact",
                 column: "BookingOrderId");
+
+            // The tracking table has no foreign keys, so none of the indexes above cover it.
+            // Overlap lookups filter on one service group and a window of start times, so the
+            // equality column leads and the range column follows.
+            migrationBuilder.CreateIndex(
+                name: "IX_base_timeslottracking_service_group_id_start_timestamp",
+                table: "base_timeslottracking",
+                columns: new[] { "service_group_id", "start_timestamp" });
         }
 
         /// <inheritdoc />
